The direct tests of the KCD operator lean almost entirely on one synthetic series, `Swings`. The steadily rising series appears only inside the KCD-peak test, and nothing covers falling prices. The KCD-against-KPO check passes silently if `kcd` never computes a bar. The peak-out check tries a single threshold, and the minimum-value check only tries a minimum above every value.

The KCD relation, the minimum-value rule and the peak-out crossings should be checked on rising, falling and swinging prices. They should also be checked at more than one threshold or minimum, so that a fault on one side of the market or at one setting cannot go unnoticed.

Today the direct tests build their bars from synthetic closes rather than from Runner. `Swings` is a static list of 120 closes made from two sines. The rising series is built inline in `AKcdPeakNeedsAPriceSwingWithinTolerance` as `100 + i + 0.8 * Math.Sin(i / 2.0)`, and no other test can reach it. `KcdIsTheOscillatorLessItsShortCycleAverage`, `APeakSmallerThanTheMinimumValueIsNoPeak` and `APeakOutIsTheBarThatCrossesTheThreshold` all run on `Swings` alone. `Swings` oscillates around 100, so its KCD values swing both ways. Price that trends steadily, up or down, is not tested against these three rules at all.

The weakest of the three is the KCD-against-KPO test. Its loop only asserts inside `if (kcd.kcd(i + 1))`. If `kcd` returned false on every bar of a series, the test would run 120 iterations, execute no assertion and pass. Nothing counts the computed bars. So extending it to new series is not enough; it must also prove that it actually compared something.

The peak-out test has the opposite property. It asserts `Assert.NotEmpty(crossings)` at threshold 60, which is right for `Swings`. That cannot simply be carried to a trending series, because I have no grounds to say KCD on a steady ramp ever exceeds 60 in absolute value. The equality between the crossing bars and the `peakOut` bars, however, is a rule that should hold on any series and at any threshold. I want to check that rule broadly without claiming crossings exist everywhere.

The minimum-value test proves only the extreme case. With `minMomValue` set to `largest + 1`, no bar is a peak. It never shows that a minimum in the middle of the range actually filters: that every bar still marked as a peak has an absolute KCD value at least that minimum.

I will make the series first-class. `Rising` moves out of the KCD-peak test into a static field next to `Swings`. `Falling` is `320 - c` over the rising closes, which is `220 - i - 0.8 * Math.Sin(i / 2.0)`. At i = 0 that gives 220, and at i = 119 it gives about 101, with a wobble of at most 0.8. Simply mirroring around 100 would take the closes from 100 down to about -19, and negative prices are not something I want to feed the operator. A `Series` dictionary maps the names "Swings", "Rising" and "Falling" to their lists. The public static `SeriesNames` property turns those keys into `object[]` rows for xUnit's `MemberData`. Passing names rather than lists keeps the theory rows readable in test output. The field order matters: `Rising` must be declared before `Falling`, and both before `Series`, because static initializers run in textual order.

`KcdIsTheOscillatorLessItsShortCycleAverage` becomes a `Theory` over `SeriesNames`. It takes the closes by name and counts the computed bars, then ends with `Assert.True(computed > 0)`. The KPO construction, the window arithmetic `Math.Max(4, i - 3)` and the nine-digit comparison stay as they are, so on `Swings` it checks exactly what it checks today. The guard only adds a failure where there used to be an empty pass.

For the minimum value I add a theory, `EveryPeakReachesTheMinimumValue`. It first runs `Engine(peakFixed: 1, minMomValue: 0)` on the series, asserts the result is not empty, and takes half the largest absolute KCD value as a minimum. It then runs again with that minimum and requires every bar still flagged `peak` to have an absolute KCD value of at least that minimum. I use `>=` rather than `>` so the test does not depend on how the operator treats a value exactly equal to the minimum. Half the largest value makes an exact tie unlikely in any case. The theory also checks that `2 * minimum + 1`, which is the largest value plus one, leaves no peak on any series. That is the existing `Swings` assertion carried to the trends. `peakFixed: 1` mirrors the KCD-peak test, which already shows peaks with an absolute KCD value above 1 on rising prices at those settings.

For the peak-out rule I add `EveryPeakOutIsACrossingOnEverySeries`. For each series it runs thresholds 5, 20 and 60 with `peakStdDev: 1000`; the existing comment says a huge PeakStdDev leaves PeakFixed as the threshold. It builds the crossings exactly as the existing test does, as computed-bar indices above the threshold in absolute value whose previous bar was not. It then asserts equality with the `peakOut` indices. It first asserts `bars` is not empty, because `Enumerable.Range(1, bars.Count - 1)` would throw on an empty list rather than report anything useful. The existing `Swings` test at 60, with its `NotEmpty(crossings)`, stays untouched, so the positive case is still pinned down.

The KCD-peak test splits in two. The `Swings` assertion, that some bar gets `kcdPeak == 1`, stays as the `Fact` under its current name. The "momentum peaks but no price swing" half becomes `WithoutAPriceSwingNoMomentumPeakIsAKcdPeak`, a theory with inline data "Rising" and "Falling". It keeps both assertions: some bar is a peak with an absolute KCD value above 1, and every bar has `kcdPeak == -1`. The rising case is checked exactly as before. The falling case adds the downward trend, where a sign slip in the price-swing tolerance would show up.

I use `InlineData` rather than `MemberData` there because `Swings` must not be in that set. It has real price swings, and the first half of the same test proves it produces a KCD peak.

I rejected a mirror-symmetry test, one asserting that `Falling` yields the negated KCD values of `Rising`. Nothing in these tests shows that KCD is linear in price rather than, say, scaled by the price level. `Falling` sits around 220 at the start where `Rising` sits around 100, so even a proportional oscillator would not mirror exactly. Every new assertion is either a structural rule the existing tests already state for `Swings`, or a guard against an empty pass.

The header comment currently says the direct tests run "on two synthetic close series". That becomes false once `Falling` exists, so it now names the three series and says the KCD-versus-KPO, minimum-value and peak-out checks run on each.

Nothing is removed or loosened. Every current assertion still runs on the same input: `Swings` in the three existing facts, and `Rising` in the split-off theory with identical closes and engine settings. The Runner tests and the invalid-bar test are untouched, and no public name changes except that one test method gains a string parameter as a theory.

@@ -1,9 +1,9 @@
 /*
  * Tests the KCD oscillator in the ValnoLix study, both through Runner on sample bars and directly
- * on two synthetic close series. Engine fixes short cycles and exposes the peak threshold and
- * minimum settings, and Run collects values only from bars that kcd computes. The direct tests
- * check KCD against KPO fed the same bars, and check when peak, peak-out and KCD peak marks
- * appear.
+ * on three synthetic close series, Swings, Rising and Falling. Engine fixes short cycles and
+ * exposes the peak threshold and minimum settings, and Run collects values only from bars that
+ * kcd computes. The direct tests check KCD against KPO fed the same bars, and check when peak,
+ * peak-out and KCD peak marks appear; the KPO, minimum and peak-out checks run on every series.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,29 @@
         /// Two sines, of amplitude 5 and 2, give 120 closes with swings of mixed size.
         /// </summary>
         static readonly List<double> Swings = Enumerable.Range(0, 120).Select(i => 100 + 5 * Math.Sin(i / 4.0) + 2 * Math.Sin(i / 1.7)).ToList();
+
+        /// <summary>
+        /// Price rising at a changing pace: momentum peaks, but no price swing anywhere.
+        /// </summary>
+        static readonly List<double> Rising = Enumerable.Range(0, 120).Select(i => 100 + i + 0.8 * Math.Sin(i / 2.0)).ToList();
+
+        /// <summary>
+        /// The rising closes turned upside down, from 220 down to about 101, so that they stay
+        /// positive.
+        /// </summary>
+        static readonly List<double> Falling = Rising.Select(c => 320 - c).ToList();
+
+        /// <summary>
+        /// The synthetic series by name, so that a theory can take each in turn.
+        /// </summary>
+        static readonly Dictionary<string, List<double>> Series = new Dictionary<string, List<double>>
+        {
+            ["Swings"] = Swings,
+            ["Rising"] = Rising,
+            ["Falling"] = Falling,
+        };
+
+        public static IEnumerable<object[]> SeriesNames => Series.Keys.Select(name => new object[] { name });
 
         /// <summary>
         /// Feeds one bar per close and gives back, for each bar computed, its KCD value and marks.
@@ -76,20 +99,24 @@
             Bars.LastBarsIgnore("ValnoLix", Bars.InBar10sMinute);
         }
 
-        [Fact]
-        public void KcdIsTheOscillatorLessItsShortCycleAverage()
+        [Theory]
+        [MemberData(nameof(SeriesNames))]
+        public void KcdIsTheOscillatorLessItsShortCycleAverage(string series)
         {
+            var closes = Series[series];
             // Built with the same cycle settings as Engine, so its values line up with KCD's bar
             // for bar.
             var kpo = new KPO(1, true, 0, 2, 4, 20, 2, 55, 0.01f, 50, 100f, 2, 0, 90, 2, 0, true, 2, true);
             var kcd = Engine();
-            for (int i = 0; i < Swings.Count; i++)
+            int computed = 0;
+            for (int i = 0; i < closes.Count; i++)
             {
-                float c = (float)Swings[i];
+                float c = (float)closes[i];
                 kpo.loadData(c, c + 0.3f, c - 0.3f, c, i + 1, i + 1, DateTime.MinValue);
                 kcd.loadData(c, c + 0.3f, c - 0.3f, c, i + 1, i + 1, DateTime.MinValue);
                 if (kcd.kcd(i + 1))
                 {
+                    computed++;
                     kpo.kpo(i + 1);
                     // Takes the last four kpoValues from index max(4, i - 3) to i: at i = 10 that
                     // is indices 7 to 10, at i = 5 only 4 and 5.
@@ -97,6 +124,8 @@
                     Assert.Equal(kpo.kxpoval - recent.Average(), kcd.kxkcdval, 9);
                 }
             }
+            // Without this, a series on which kcd never computes would pass unchecked.
+            Assert.True(computed > 0);
         }
 
         [Fact]
@@ -108,6 +137,20 @@
             // With the minimum above the largest absolute KCD value, no bar can be marked as a
             // peak.
             Assert.DoesNotContain(Run(Engine(minMomValue: largest + 1), Swings), b => b.peak);
+        }
+
+        [Theory]
+        [MemberData(nameof(SeriesNames))]
+        public void EveryPeakReachesTheMinimumValue(string series)
+        {
+            var all = Run(Engine(peakFixed: 1, minMomValue: 0), Series[series]);
+            Assert.NotEmpty(all);
+            double minimum = all.Max(b => Math.Abs(b.kcd)) / 2;
+            // Half the largest absolute KCD value leaves room for peaks above it and below it,
+            // and only those at or above it may still be marked.
+            Assert.All(Run(Engine(peakFixed: 1, minMomValue: minimum), Series[series]).Where(b => b.peak), b => Assert.True(Math.Abs(b.kcd) >= minimum));
+            // Above the largest value, no bar is a peak on any series.
+            Assert.DoesNotContain(Run(Engine(peakFixed: 1, minMomValue: 2 * minimum + 1), Series[series]), b => b.peak);
         }
 
         [Fact]
@@ -122,13 +165,33 @@
             Assert.Equal(crossings, Enumerable.Range(0, bars.Count).Where(i => bars[i].peakOut));
         }
 
+        [Theory]
+        [MemberData(nameof(SeriesNames))]
+        public void EveryPeakOutIsACrossingOnEverySeries(string series)
+        {
+            foreach (float threshold in new[] { 5f, 20f, 60f })
+            {
+                // A huge PeakStdDev leaves PeakFixed as the threshold, as above.
+                var bars = Run(Engine(peakFixed: threshold, peakStdDev: 1000), Series[series]);
+                Assert.NotEmpty(bars);
+                var crossings = Enumerable.Range(1, bars.Count - 1).Where(i => Math.Abs(bars[i].kcd) > threshold && Math.Abs(bars[i - 1].kcd) <= threshold).ToList();
+                Assert.Equal(crossings, Enumerable.Range(0, bars.Count).Where(i => bars[i].peakOut));
+            }
+        }
+
         [Fact]
         public void AKcdPeakNeedsAPriceSwingWithinTolerance()
         {
             Assert.Contains(Run(Engine(peakFixed: 1, minMomValue: 0), Swings), b => b.kcdPeak == 1);
-            // Price rising at a changing pace: momentum peaks, but no price swing anywhere.
-            var rising = Enumerable.Range(0, 120).Select(i => 100 + i + 0.8 * Math.Sin(i / 2.0)).ToList();
-            var bars = Run(Engine(peakFixed: 1, minMomValue: 0), rising);
+        }
+
+        [Theory]
+        [InlineData("Rising")]
+        [InlineData("Falling")]
+        public void WithoutAPriceSwingNoMomentumPeakIsAKcdPeak(string series)
+        {
+            // Price moving at a changing pace: momentum peaks, but no price swing anywhere.
+            var bars = Run(Engine(peakFixed: 1, minMomValue: 0), Series[series]);
             Assert.Contains(bars, b => b.peak && Math.Abs(b.kcd) > 1);
             Assert.All(bars, b => Assert.Equal(-1, b.kcdPeak));
         }
